When an existing branch is opened for editing while the list's change filter is anything other than All, the dialog is told not to show all activity kinds. A form hosting the list cannot ask for the full set without changing the filter itself. Let each hosting form choose to always show every activity kind. Forms that do not choose this must behave as they do today.

The value the dialog gets under `SHOW_ALL_KINDS` is worked out entirely inside the list. It is true when `ChangeFilter` is `ChangeTypes.All`, or when the entry is not being added and `AllowEdit` is false. Nothing else feeds into it, so a form that wants the user to edit a branch with its complete set of activity kinds in view has only those two levers. Changing the filter probably affects far more than this one section of the dialog, and withdrawing edit rights defeats the purpose of opening the branch.

The missing piece is an independent choice made by the host. I want a public boolean property on the list, off by default, joined to the existing condition with one more `||`. `Category`, `DefaultValue` and `Description` attributes let a form set it in the designer like any other control property, and `System.ComponentModel` is the namespace they come from. I considered reading the choice from the request parameters instead, but a parameter name could coincide with something a request already carries and quietly alter existing screens. A property that nobody sets yet cannot do that.

Take an existing entry with `ChangeFilter` at `ChangeTypes.Insert` and `AllowEdit` true. Today the filter comparison is false, `!isIntendedForAdding` is true and `!AllowEdit` is false, so the dialog receives false. With the option on, the same entry gives true; with it off, the result is still false. For a new entry under the same filter, the present result is also false, and the option makes it true as well. That is what I want, because the choice belongs to the form and not to a particular entry. When the filter is `ChangeTypes.All` the result is true either way, so the option can only widen what is shown and never narrow it.

The `&&` part of the condition needs care. It binds tighter than `||`, so a further `||` operand at the front leaves the old two cases grouped as they are; I will put parentheses round the `&&` pair so a reader need not check. The comment above the assignment names only the two existing cases and would become false, so it has to mention the option too. The setter can simply store the value: the condition is evaluated each time the dialog's parameters are prepared, so a later change takes effect the next time a branch is opened, with no refresh of the list.

Existing hosts, such as the blank frame that holds a `StandaloneBranchList` field, keep compiling and keep the present result because the default is false. A test should pin the default, then check that the flag handed to the dialog is false for an editable entry under the Insert filter with the option off and true with it on. It should also confirm that the All filter and the read-only existing entry still give true with the option off. How the dialog lays out unchanged kinds under a narrow filter still has to be checked by hand.

@@ -30,6 +30,26 @@
 
         #endregion
 
+		#region Options
+
+		private bool showAllActivityKinds = false;
+
+		/// <summary>
+		/// When true, the edit dialog is asked to show every activity kind of the branch,
+		/// whatever the change filter is. When false, the change filter and the edit rights
+		/// decide. The value is read each time a branch is opened.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Show all activity kinds in the branch dialog regardless of the change filter.")]
+		public bool ShowAllActivityKinds
+		{
+			get { return showAllActivityKinds; }
+			set { showAllActivityKinds = value; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the source as given, so no branch entries are filtered out.
 		/// </summary>
@@ -110,9 +130,12 @@
 				Mileren.MELREZA.Common.IDataClass activity_kind = DataObjects.DataClassFactory.CreateHashtable();
 				DataObjects.DataAdapter.AdjustChangeType(dc["Activity_kinds"] as Mileren.MELREZA.Common.IDataClassCollection);
 				activity_kind["ACTIVITY_KINDS"] = dc["Activity_kinds"];
-				// All activity kinds are shown when the filter is All, or when an existing entry
-				// is opened without edit rights.
-				activity_kind["SHOW_ALL_KINDS"] = ChangeFilter == ChangeTypes.All || !isIntendedForAdding && !AllowEdit;
+				// All activity kinds are shown when the hosting form asks for them through
+				// ShowAllActivityKinds, when the filter is All, or when an existing entry is
+				// opened without edit rights.
+				activity_kind["SHOW_ALL_KINDS"] = ShowAllActivityKinds
+					|| ChangeFilter == ChangeTypes.All
+					|| (!isIntendedForAdding && !AllowEdit);
 				p.Add("ACTIVITY_KINDS", activity_kind);
 
 				// members
